The waveform preview draws every audio sample as a single dot. When a clip has many more samples than the texture has columns, dozens or thousands of samples land on the same column and appear as scattered dots rather than a readable outline. Where the signal moves quickly there are gaps between neighbouring columns. A full-scale positive sample is also mapped one row past the top of the texture. The preview should look like a normal waveform: each column filled from its lowest to its highest sample, adjacent columns joined, and peaks kept inside the texture.

At present the coroutine reads all interleaved samples, fills a texture of (int)wid by (int)hei with the background colour, and then makes one pass over the samples. For each sample index i it computes a column as (long)(int)wid * i / size and a row as (int)(hei * (samples[i] + 1) / 2), and sets that single pixel to the waveform colour. The result is a scatter plot. For a typical clip, size is in the hundreds of thousands or millions, and the width is a few hundred pixels. Each column therefore receives thousands of dots at scattered heights, and the picture is noisy rather than a clear envelope. The dots never connect vertically, so a steep change between one column and the next leaves an empty gap.

The row formula also has an off-by-one at the top. With hei=100 and a sample of exactly 1.0, the row is 100, but the texture's rows run from 0 to 99. That pixel falls outside the texture. Depending on the texture's wrap mode it is dropped or, with the default repeat mode, probably wraps to row 0, so a clipped positive peak would show up at the bottom. A sample of -1.0 gives row 0, which is fine. The fault is only at the upper bound. Samples outside -1..1 would fall off both ends in the same way.

The usual way to draw a waveform at reduced resolution is a peak envelope. Each pixel column takes the minimum and maximum of all samples that map to it, and draws a vertical span between them. I keep the existing column mapping, w * i / size with the long cast, so every sample lands in exactly the column it lands in today. The difference is that I collect colMin and colMax per column instead of drawing immediately. A second pass over the w columns then fills each used column from sampleToRow(colMin) to sampleToRow(colMax). Channels stay interleaved and merged into the same columns, as they are now. Splitting channels into separate lanes would be a different feature and would change the layout that callers already get.

To close gaps between columns, the first sample that opens a new column also folds in the previous sample, samples[i-1], when there is one. The span of each column therefore starts where the previous column ended, and a fast swing draws as a continuous vertical stroke rather than two islands. When size is smaller than the width, some columns receive no sample at all. I leave those empty, tracked by colUsed, just as the current code leaves them untouched. The seed from the previous sample still joins the next used column back to the last value.

Row mapping moves into a small helper, sampleToRow, that applies the same formula and then clamps the result to 0..h-1. I considered simply subtracting one from the height in the formula. That would shift every row and break the documented example where a sample of 0 with height 100 lands on row 50. Clamping keeps that example intact and only pulls the out-of-range top value down to the last row. The helper uses the integer height h rather than the float hei. The texture is (int)hei rows tall, so scaling by the integer height keeps rows consistent with the real texture when the RectTransform height is fractional. For whole-number heights the rows are identical to today's.

Since both the texture and the new passes need integer dimensions, I compute w and h once, next to wid and hei, and use them for the blank array, the Texture2D constructor and the drawing. The blank array length w*h equals the old (int)wid*(int)hei, so the background fill does not change. The comments that mention wid in the overflow example move to w, and the header comment that says each sample is plotted as one pixel has to describe the column spans instead.

For edge cases, a zero-width rect currently produces column 0 for every sample and calls SetPixel on an empty texture. With per-column arrays of length w, that would index past an empty array. The sample pass therefore runs only while w>0, and the column pass naturally does nothing for w=0. If h is 0, the clamp order (upper bound first, then lower) returns row 0, which matches the row the old formula would have written. If size is 0, the sample loop body never runs, the column pass skips every column, and the texture stays plain background, as today. The column index can never reach w, because i<size makes w*i/size strictly less than w.

Worked through with values: take w=200, h=100 and size=1000, so five samples per column. Column 100 receives i=500..504. Suppose those samples are -0.5, 0.2, 0.0, 0.1, -0.1 and samples[499] is -0.3. Today five separate dots appear at rows 25, 60, 50, 55 and 45. Under the new code, the column's minimum is -0.5 and its maximum is 0.2, after folding in -0.3, and rows 25 through 60 are filled as one stroke. For a single sample of 1.0 in a 100-pixel-tall texture, the current code targets row 100, outside the texture. The new code puts it on row 99.

Callers will notice that more pixels carry the waveform colour. The example program counts lit waveform pixels and reports that number, so its count will rise. The texture size, totalLengh, the Apply call and the assignment to the RawImage stay as they are, and the existing test checking totalLengh against the clip length is unaffected.

A test should build a tiny clip and a small rect, for example 4 columns by 10 rows with 8 samples. It should then check three things: a column holding samples -1 and 1 is filled over its full height; a sample of 1.0 lights row 9 and not row 0; and two neighbouring columns with a large jump between them have touching spans. A separate case with a rect wider than the sample count should confirm that columns without samples stay background.

@@ -1,8 +1,10 @@
 /*
  * Draws the waveform of an audio clip into a new texture and shows it on a UI object's RawImage.
  * On entering the state, a coroutine reads every sample, fills a texture the size of the target's
- * RectTransform with the background colour, and plots each sample as one pixel. It then applies
- * the pixels, assigns the texture and finishes. Leaving the state stops the coroutine, so a
+ * RectTransform with the background colour, and then draws, for every pixel column, a vertical
+ * span from the lowest to the highest sample that falls on it, joined to the column before it.
+ * It then applies the pixels, assigns the texture and finishes. Leaving the state stops the
+ * coroutine, so a
  * half-drawn texture is never assigned. Each yield of a plain value only pauses for one frame.
  */
 using System;
@@ -57,23 +59,61 @@
             
             float wid=previewWaveForm.Value.GetComponent<UnityEngine.RectTransform>().rect.width;
             float hei=previewWaveForm.Value.GetComponent<UnityEngine.RectTransform>().rect.height;
+            int w=(int)wid;
+            int h=(int)hei;
             // SetPixels needs one colour for each pixel, so the background array holds width times
             // height entries.
-            blank=new UnityEngine.Color[(int)wid*(int)hei];
+            blank=new UnityEngine.Color[w*h];
             for (int i=0;i<blank.Length;i++)
             {
                 blank[i] = bgColor.Value;
             }
-            UnityEngine.Texture2D mTex = new UnityEngine.Texture2D((int)(wid), (int)(hei));
+            UnityEngine.Texture2D mTex = new UnityEngine.Texture2D(w, h);
             mTex.SetPixels(blank);
             yield return mTex;
             
-            for (int i=0;i<size;i++)
+            // Each column collects the lowest and highest sample that falls on it, across all
+            // channels, so the waveform reads as a solid envelope rather than scattered dots.
+            float[] colMin=new float[w];
+            float[] colMax=new float[w];
+            bool[] colUsed=new bool[w];
+            for (int i=0;i<size && w>0;i++)
             {
-                // The long cast stops wid*i overflowing on long clips, and the sample range -1..1
-                // maps to 0..hei. For example, with wid=200 and size=1000, i=500 gives x=100, and
-                // a sample of 0 with hei=100 gives y=50.
-                mTex.SetPixel((int)((long)(int)wid * i / size), (int)(hei * (samples[i] + 1) / 2), waveFormColor.Value);
+                // The long cast stops w*i overflowing on long clips. For example, with w=200 and
+                // size=1000, i=500 lands on column 100.
+                int x=(int)((long)w * i / size);
+                float s=samples[i];
+                if (!colUsed[x])
+                {
+                    colUsed[x]=true;
+                    colMin[x]=s;
+                    colMax[x]=s;
+                    // Starting from the previous sample joins this column's span to the one
+                    // before it, so steep edges leave no gaps.
+                    if (i>0)
+                    {
+                        colMin[x]=Math.Min(colMin[x], samples[i-1]);
+                        colMax[x]=Math.Max(colMax[x], samples[i-1]);
+                    }
+                }
+                else
+                {
+                    colMin[x]=Math.Min(colMin[x], s);
+                    colMax[x]=Math.Max(colMax[x], s);
+                }
+            }
+            for (int x=0;x<w;x++)
+            {
+                if (!colUsed[x])
+                {
+                    continue;
+                }
+                int yLow=sampleToRow(colMin[x], h);
+                int yHigh=sampleToRow(colMax[x], h);
+                for (int y=yLow;y<=yHigh;y++)
+                {
+                    mTex.SetPixel(x, y, waveFormColor.Value);
+                }
             }
             // Nothing drawn appears until Apply uploads the pixel changes.
             mTex.Apply();
@@ -85,5 +125,22 @@
             
             Finish();
         }
+
+        // Maps a sample in -1..1 to a row of a texture h pixels tall. A sample of 0 with h=100
+        // gives row 50, and a full-scale 1 stays on the top row 99 instead of falling off the
+        // texture.
+        int sampleToRow(float sample, int h)
+        {
+            int y=(int)(h * (sample + 1) / 2);
+            if (y>h-1)
+            {
+                y=h-1;
+            }
+            if (y<0)
+            {
+                y=0;
+            }
+            return y;
+        }
     }
 }
